When the score multiplier times out, the player loses all of it at once. Someone at the top level drops straight back to the starting value, and the hit count is cleared too. Designers need an optional gentler mode, off by default, where a timeout drops the multiplier one level and leaves the hit count alone. It should never fall below the level an upgrade starts the player on, and only a timeout at the bottom ends everything as today. Designers should be able to set how long each level lasts on the way down, and listeners must be told of each drop.

The rule for losing a multiplier sits in TimeoutMultiplier, which runs through Invoke and does two things: ResetMultiplier, then ResetTotalHits. There is no middle ground. Whether the player holds the first level or the last, one expired timer produces the same result. The timer starts when a level is applied, so a player who climbed several levels loses all of them after a single quiet or unlucky stretch.

Take three levels with multipliers 2, 3 and 4, each with a Timeout of 15, and a player with no upgrade who stands at 4. Fifteen seconds after that level was last applied, the present lines set m_CurrentMultiplier to 1.0f and m_NextMultiplierLevel to 0, and the hit count is reset. With the new mode on, the same timer leaves the multiplier at 3 and the hits untouched. Another 15 seconds without climbing gives 2, and a third expiry brings 1 together with the hit reset.

The first obstacle is that the class does not know which level is in force. m_NextMultiplierLevel looks like it could tell me, but it is clamped to the last index. With three levels it is 2 when the player is on index 1, and also 2 when the player is on index 2. Subtracting one would therefore be right in the first case and wrong in the second, where the drop would skip a level. I need a separate index, m_ActiveMultiplierLevel, with -1 meaning that no level is applied.

Searching for the current value with FindMultiplierLevel is the other option the code suggests. I do not like it here. Two levels could share a multiplier, in which case a search by value finds only one of them, and a lookup by exact float is a roundabout way to recover something the class knew at the moment it applied the level. Recording the index is simpler and always exact.

That index has to be written wherever the level changes. At present MoveToNextMultiplierLevel and MoveToMultiplierLevel hold the same body twice: cancel the timer, start a new one, set the multiplier, clear the hit times, advance and clamp the next index, raise MultiplierIncreased. Adding a third copy for the downward move would invite them to drift apart. I put the shared state change in ApplyMultiplierLevel, which takes the level and the time it should last, and leave the event to each caller.

MoveToNextMultiplierLevel then simply passes m_NextMultiplierLevel to MoveToMultiplierLevel. The result is the same as today, because the present version reads the level at that index and then increments the same number. At the top, the clamped index still re-applies the last level and restarts its timeout, and MultiplierIncreased is still raised after the state has been updated. Both methods keep their names and signatures.

A step down must not raise MultiplierIncreased, since a listener could reasonably play a reward effect on it. MultiplierReset is wrong too, because the player still holds a level. So I add MultiplierDecreased, carrying the new multiplier in the same form as its neighbours. Displays that follow the multiplier through the existing two events probably need to subscribe to it before the mode is switched on, which is one more reason for the default to be off.

The upgrade case needs care. ResetMultiplier asks the player for GetMultiplierModifier and, when it matches a level, starts there instead of at 1. If stepping down ignored this, a player whose upgrade starts them at index 1 could sink to index 0 and be worse off than after a full reset. I move that lookup into GetStartingMultiplierLevel, which returns -1 when there is no player or no match, and both the reset and the timeout use it.

The condition for stepping down is then that the active index is greater than the larger of the starting level and zero. With no upgrade, index 1 steps to 0 and index 0 falls through to the full reset. With a starting index of 1, index 2 steps to 1, and a timeout at 1 takes the old path, which applies index 1 again and resets the hits. An active index of -1 also takes the old path, so the lookup in Multipliers never receives a negative index from here.

I leave the hit count alone on a step because it is a separate thing from the multiplier. The hit counter in the HUD listens to HitsReset, so clearing hits on every drop would show the combo as over while the player is still holding a level above the floor. The times in m_CurrentLevelHitTimes are cleared, though, as on every other level change. Hits that counted towards the old level should not instantly lift the player back.

Designers will probably want the way down to run faster than the way up. I add StepDownTimeout to MultiplierLevel, where Timeout already lives. Zero or less means that the level uses its ordinary Timeout, so levels that are already configured need no attention. If index 1 has Timeout 15 and StepDownTimeout 5, reaching it by hits gives 15 seconds, and reaching it from index 2 gives 5. If both are zero, no timer is started and the level holds, which matches how a zero Timeout behaves now.

One thing I deliberately leave as it is: when ResetMultiplier goes to 1.0f it does not cancel a pending TimeoutMultiplier, so an older timer can still fire at the base and reset again. That happens today in the same way, and in the new mode it lands on the full reset because no level is active. Changing it would alter the default behaviour, and that is a separate decision from this option.

Callers that read the multiplier should be fine. The combo reward code divides by CurrentMultiplier, and a step only ever puts in place a configured value that the player could already hold on the way up. Code that calls ResetMultiplier directly still gets a complete reset, because the choice is made only in TimeoutMultiplier.

Tests should first pin the default: with the option off, a timeout at the top level gives 1 and raises MultiplierReset and HitsReset. With it on, they should check the sequence 4, 3, 2, 1, with MultiplierDecreased raised for the first two drops and a reset for the last, and the hit count kept until then. The step from the last index matters most, since that is where the clamped index would mislead. I also want a case with an upgrade floor, and one where StepDownTimeout differs from Timeout.

@@ -72,10 +72,21 @@
         public float Timeout = 15.0f;
         public int HitCount = 3;
         public float Multiplier = 2;
+
+        /// <summary>
+        /// Seconds this level lasts when it is reached by stepping down from the level above. Zero
+        /// or less uses Timeout. Only read when StepDownMultiplierOnTimeout is on.
+        /// </summary>
+        public float StepDownTimeout = 0;
     }
 
     public System.Action<float> MultiplierIncreased;
     public System.Action<float> MultiplierReset;
+    /// <summary>
+    /// Raised with the new multiplier when a timeout drops it by one level. A full loss of the
+    /// multiplier raises MultiplierReset instead.
+    /// </summary>
+    public System.Action<float> MultiplierDecreased;
     public System.Action<float> ScoreReset;
     public System.Action<float> ScoreAdded;
 
@@ -114,8 +125,21 @@
 
     private int m_NextMultiplierLevel;
 
+    /// <summary>
+    /// Index in Multipliers of the level in force, or -1 when none is. m_NextMultiplierLevel cannot
+    /// tell this, because its clamp gives the last two levels the same value.
+    /// </summary>
+    private int m_ActiveMultiplierLevel = -1;
+
     private CustomisationPlayer player;
     public List<MultiplierLevel> Multipliers;
+
+    /// <summary>
+    /// When on, a multiplier timeout drops the multiplier by one level and keeps the hit count,
+    /// down to the level the player starts on. When off, a timeout loses everything at once.
+    /// </summary>
+    public bool StepDownMultiplierOnTimeout = false;
+
     private CustomisationPlayer m_CustPlayer;
 
     public string endlessTeaserBagUniqueTag;
@@ -605,26 +629,17 @@
 
     public void ResetMultiplier()
     {
-        // Reset the score count multiplier
-        if (player != null)
-        {
-            // An upgrade whose multiplier exactly equals a level's Multiplier starts the player at
-            // that level, which also starts its timeout. Any other value resets to 1x.
-            int foundLevel = FindMultiplierLevel(player.GetMultiplierModifier());
-            if (foundLevel != -1)
-            {
-                MoveToMultiplierLevel(foundLevel);
-            }
-            else
-            {
-                m_CurrentMultiplier = 1.0f;
-                m_NextMultiplierLevel = 0;
-            }
+        // Reset the score count multiplier. Moving to a starting level also starts its timeout.
+        int startingLevel = GetStartingMultiplierLevel();
+        if (startingLevel != -1)
+        {
+            MoveToMultiplierLevel(startingLevel);
         }
         else
         {
             m_CurrentMultiplier = 1.0f;
             m_NextMultiplierLevel = 0;
+            m_ActiveMultiplierLevel = -1;
         }
 
         m_CurrentLevelHitTimes.Clear();
@@ -657,53 +672,59 @@
 
     public void MoveToNextMultiplierLevel()
     {
-        MultiplierLevel nextLevel = Multipliers[m_NextMultiplierLevel];
+        MoveToMultiplierLevel(m_NextMultiplierLevel);
+    }
+
+    public void MoveToMultiplierLevel(int multiplierLevel)
+    {
+        ApplyMultiplierLevel(multiplierLevel, Multipliers[multiplierLevel].Timeout);
+
+        if (MultiplierIncreased != null)
+            MultiplierIncreased(m_CurrentMultiplier);
+
+    }
+
+    /// <summary>
+    /// Drops to the level below the active one. Only valid while a level above the first is active.
+    /// </summary>
+    private void StepDownMultiplierLevel()
+    {
+        int lowerLevel = m_ActiveMultiplierLevel - 1;
+        MultiplierLevel level = Multipliers[lowerLevel];
+
+        // A level without its own step down time lasts as long as when it is reached by hits.
+        float timeout = level.StepDownTimeout > 0 ? level.StepDownTimeout : level.Timeout;
+        ApplyMultiplierLevel(lowerLevel, timeout);
+
+        if (MultiplierDecreased != null)
+            MultiplierDecreased(m_CurrentMultiplier);
+    }
+
+    /// <summary>
+    /// Puts a level in force and restarts the multiplier timeout. A timeout of zero or less means
+    /// the level does not expire. Callers raise the event that fits the move.
+    /// </summary>
+    private void ApplyMultiplierLevel(int multiplierLevel, float timeout)
+    {
+        MultiplierLevel level = Multipliers[multiplierLevel];
 
         CancelInvoke("TimeoutMultiplier");
-        if (nextLevel.Timeout > 0)
-        {
-            Invoke("TimeoutMultiplier", nextLevel.Timeout);
-        }
-
-        m_CurrentMultiplier = nextLevel.Multiplier;
+        if (timeout > 0)
+        {
+            Invoke("TimeoutMultiplier", timeout);
+        }
+
+        m_CurrentMultiplier = level.Multiplier;
+        m_ActiveMultiplierLevel = multiplierLevel;
         m_CurrentLevelHitTimes.Clear();
 
         // Clamped, so at the top level further triggers re-apply the last level and restart its
         // timeout.
-        ++m_NextMultiplierLevel;
-        if (m_NextMultiplierLevel >= Multipliers.Count)
-        {
-            m_NextMultiplierLevel = Multipliers.Count - 1;
-        }
-
-        if (MultiplierIncreased != null)
-            MultiplierIncreased(m_CurrentMultiplier);
-
-    }
-
-    public void MoveToMultiplierLevel(int multiplierLevel)
-    {
-        MultiplierLevel nextLevel = Multipliers[multiplierLevel];
-
-        CancelInvoke("TimeoutMultiplier");
-        if (nextLevel.Timeout > 0)
-        {
-            Invoke("TimeoutMultiplier", nextLevel.Timeout);
-        }
-
-        m_CurrentMultiplier = nextLevel.Multiplier;
-        m_CurrentLevelHitTimes.Clear();
-
-        // Clamped to the last index, as in MoveToNextMultiplierLevel.
         m_NextMultiplierLevel = multiplierLevel + 1;
         if (m_NextMultiplierLevel >= Multipliers.Count)
         {
             m_NextMultiplierLevel = Multipliers.Count - 1;
         }
-
-        if (MultiplierIncreased != null)
-            MultiplierIncreased(m_CurrentMultiplier);
-
     }
 
     private int FindMultiplierLevel(float modifier)
@@ -720,6 +741,19 @@
             counter++;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// An upgrade whose multiplier exactly equals a level's Multiplier starts the player at that
+    /// level. Returns -1 when the player starts at 1x.
+    /// </summary>
+    private int GetStartingMultiplierLevel()
+    {
+        if (player == null)
+        {
+            return -1;
+        }
+        return FindMultiplierLevel(player.GetMultiplierModifier());
     }
 
     private void CheckMultiplierLevel()
@@ -748,6 +782,15 @@
     /// </summary>
     private void TimeoutMultiplier()
     {
+        // The starting level is the floor. A timeout there, or on the first level, is a full reset.
+        if (StepDownMultiplierOnTimeout
+            && m_ActiveMultiplierLevel > Mathf.Max(GetStartingMultiplierLevel(), 0))
+        {
+            // The hit count has its own timeout, so the combo carries on.
+            StepDownMultiplierLevel();
+            return;
+        }
+
         ResetMultiplier();
         ResetTotalHits();
     }
